The window tests spell out the same tracker plumbing over and over. Every tracking step is written as a full call with a freshly built point and a literal `true`. Putting the point back at the frame centre and handing control back is written out twice, once in setup and once in the lost-point test. The dwell-click test defines a counting lambda inline just to pump messages. This noise buries the times and positions each test is really about. The tests should read as a sequence of positions and times, with the setup spelled out in one place and every check left exactly as strict as it is today.

Today every test that drives the tracker calls `window.TrackStep(new OpenCV.CvPoint2D32f(x, y), true, now)` in full. The dwell-click test does this six times, the lost-point test once more for the out-of-frame point, and `Moved` once. Only the coordinates and the time differ between these calls. The `true` argument, meaning "the tracker found the point", is the same in every one except the final step of the lost-point test, which passes `false` on purpose. With the repetition, that one deliberate `false` no longer stands out.

Two lines also appear twice: placing the point at (160, 120) and calling `SetControl(true, ...)`. The constructor does it at time 0. The lost-point test does it again at time 132 after tracking is lost. Only the constructor's copy carries the comment saying that (160, 120) is the centre of a 320 x 240 frame. A reader of the lost-point test has to scroll up to learn why those numbers were chosen, and if the centre ever changes, the two copies can drift apart.

The third piece of duplication is the `Clicks` lambda in the dwell test. It pumps messages twenty times with a 20 ms sleep, about 400 ms in all, and then returns the captured `clicks` counter. The test calls it once bare, just to drain the events that come from `Show`, and four times inside `Assert.Equal`. Mixing the wait with the read makes `Assert.Equal(1, Clicks())` look like a pure query when it really blocks for 400 ms and lets the mouse-down arrive. Splitting the wait from the read makes the timing visible in each assertion.

I will add three small members. `Step(x, y, now)` gives the tracker one found step. `Restart(now)` puts the point back at the centre and turns control on from `now`. It also takes over the centre-of-frame comment. `Pump()` is static and runs the same twenty iterations of `Application.DoEvents` and `Thread.Sleep(20)` that the lambda runs now. `Moved` then calls `Step` in place of its own `TrackStep` line, and the constructor calls `Restart(0)`. The dwell test becomes a run of `Step` calls, each single step or pair of steps followed by `Pump()` and an assertion on `clicks` itself.

I considered giving `Step` an optional found flag, so the lost-point test's last call could use it as well. That would need the flag after `now`, which differs from the argument order of `TrackStep` and makes a call like `Step(170, 120, 165, false)` harder to read. The one call that reports the point as lost is the point of that check, so I leave it as a direct `TrackStep` with its explanatory comment. `Step` stays for the common case, where the point is found.

I also considered keeping `Clicks` as a method that pumps and returns the count. But the count is a local of the dwell test, captured by the `MouseDown` handler. Moving it to a field would make the tests share state for no gain. A static `Pump` with no state, followed by a read of the local, is simpler and keeps the counter where it is.

Behaviour must stay identical. Take `Step(160, 120, 500)`. Today the line reads `window.TrackStep(new OpenCV.CvPoint2D32f(160, 120), true, 500)`, and the new helper builds exactly that call. `Assert.Equal(0, Clicks())` pumps for about 400 ms and then compares 0 with `clicks`. The new pair `Pump(); Assert.Equal(0, clicks);` does the same thing in the same order. In the lost-point test, `Restart(132)` runs `window.Place(new OpenCV.CvPoint2D32f(160, 120))` and then `window.SetControl(true, 132)`, which are the two lines it replaces. The constructor's `Restart(0)` matches the old `Place` followed by `SetControl(true, 0)`.

`Restart` is called from the constructor before it appears in the class text, which is fine in C#. It uses the `window` field, and the constructor assigns that field before calling it, as the old inline lines did. The order also stays the same: damping, gains and click settings come first, then `CenterCursor`, then the restart. So the first step of every test still starts from a centred cursor with control on at time 0.

No assertion is dropped or loosened. The dwell test still expects 0, 1, 1 and 2 clicks at the same four points, after the same step times of 500, 1000, 1100 and 2200, and 4000 and 9000. The lost-point test still checks the status text twice and still expects `Size.Empty` after the lost point. `MessageBoxes` is used from the settings tests as `MainWindowTests.MessageBoxes(...)`. It keeps its name, signature and `internal static` access, so that caller is unaffected.

After this, the dwell and lost-point tests read as a list of positions and times. The frame-centre explanation lives once, on `Restart`, and the single deliberate "not found" step stands out as the only direct `TrackStep` call with `false`. A future test that needs a found step, a pause for input, or a fresh start from the centre can use these helpers rather than copying the boilerplate again.

@@ -38,9 +38,7 @@
 			config.MouseClicks = false;
 			config.ControlChangeSound = false;
 			window.CenterCursor();
-			// (160, 120) is the centre of a 320 x 240 frame, leaving room to move either way.
-			window.Place(new OpenCV.CvPoint2D32f(160, 120));
-			window.SetControl(true, 0);
+			Restart(0);
 		}
 
 		public void Dispose()
@@ -80,6 +78,17 @@
 			return shown;
 		}
 
+		// Pumps messages for about 400 ms so that input the program sends, such as a mouse-down,
+		// reaches its form before the test looks at what happened.
+		static void Pump()
+		{
+			for (int n = 0; n < 20; n++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
+
 		static Point Cursor()
 		{
 			Point p;
@@ -87,10 +96,24 @@
 			return p;
 		}
 
+		// Gives the tracker one step with the point found at (x, y) at time now.
+		void Step(float x, float y, long now)
+		{
+			window.TrackStep(new OpenCV.CvPoint2D32f(x, y), true, now);
+		}
+
+		// Puts the point back at (160, 120), the centre of a 320 x 240 frame, leaving room to move
+		// either way, and hands the cursor to tracking from time now.
+		void Restart(long now)
+		{
+			window.Place(new OpenCV.CvPoint2D32f(160, 120));
+			window.SetControl(true, now);
+		}
+
 		Size Moved(float x, float y, long now)
 		{
 			Point before = Cursor();
-			window.TrackStep(new OpenCV.CvPoint2D32f(x, y), true, now);
+			Step(x, y, now);
 			Point after = Cursor();
 			return new Size(after.X - before.X, after.Y - before.Y);
 		}
@@ -127,30 +150,23 @@
 				target.TopMost = true;
 				target.MouseDown += (sender, e) => clicks++;
 				target.Show();
-				Func<int> Clicks = () =>
-				{
-					// Pumps messages for about 400 ms so a mouse-down reaches the form before the
-					// count is read.
-					for (int n = 0; n < 20; n++)
-					{
-						Application.DoEvents();
-						Thread.Sleep(20);
-					}
-					return clicks;
-				};
 				// Drains the events from Show before counting starts.
-				Clicks();
-				window.TrackStep(new OpenCV.CvPoint2D32f(160, 120), true, 500);
-				Assert.Equal(0, Clicks());
-				window.TrackStep(new OpenCV.CvPoint2D32f(160, 120), true, 1000);
-				Assert.Equal(1, Clicks());
+				Pump();
+				Step(160, 120, 500);
+				Pump();
+				Assert.Equal(0, clicks);
+				Step(160, 120, 1000);
+				Pump();
+				Assert.Equal(1, clicks);
 				// A 20-pixel move is past the 10-pixel click radius, so the dwell starts again.
-				window.TrackStep(new OpenCV.CvPoint2D32f(180, 120), true, 1100);
-				window.TrackStep(new OpenCV.CvPoint2D32f(180, 120), true, 2200);
-				Assert.Equal(1, Clicks());
-				window.TrackStep(new OpenCV.CvPoint2D32f(180, 120), true, 4000);
-				window.TrackStep(new OpenCV.CvPoint2D32f(180, 120), true, 9000);
-				Assert.Equal(2, Clicks());
+				Step(180, 120, 1100);
+				Step(180, 120, 2200);
+				Pump();
+				Assert.Equal(1, clicks);
+				Step(180, 120, 4000);
+				Step(180, 120, 9000);
+				Pump();
+				Assert.Equal(2, clicks);
 			}
 		}
 
@@ -159,11 +175,10 @@
 		{
 			Moved(170, 120, 33);
 			// A point outside the frame loses it; later steps must leave the cursor where it is.
-			window.TrackStep(new OpenCV.CvPoint2D32f(-1, 120), true, 66);
+			Step(-1, 120, 66);
 			Assert.Equal(WC.MessageLostTrackpoint, window.statusLabel.Text);
 			Assert.Equal(Size.Empty, Moved(200, 140, 99));
-			window.Place(new OpenCV.CvPoint2D32f(160, 120));
-			window.SetControl(true, 132);
+			Restart(132);
 			// Cleared so the next assertion sees a message set by this step alone.
 			window.statusLabel.Text = "";
 			// false reports the point as lost even though its position is inside the frame.
